Once the current-year limit is passed, the notice says that regular taxation applies from the payment that passed it, but never says when that was. Users have to add up their payments by hand to find the point from which VAT is due.

Extend that notice with the day the limit was first passed, the turnover before that day and the turnover from that day on. If several payments share that day, it should say so. The following-year notice for the lower limit should also name its day. Each limit's status should carry these details. Existing wording, amounts and projections stay as they are.

The notice for the running limit makes a statement that the user cannot act on. When `umsatzJahr > grenzeLaufend`, it says that regular taxation applies "Ab dem Umsatz, mit dem sie überschritten wurde", so everything depends on one particular payment. Neither the text nor the result says which payment or which day that is. The information exists in the input, because every entry carries a `Datum` and a `Betrag`, but it is lost early.

It is lost where `umsatzJahr` is computed. That line filters the payments to the current year up to `heute` and immediately sums them to a single decimal. `Stand` then receives only the limit, that total, the reference day and the number of elapsed days. From a total alone it can derive a share, a traffic light and a projected date, but it cannot tell when a limit that already lies behind was passed.

`Grenzstand` reflects the same gap. It has `VoraussichtlichErreichtAm` for a limit that is still ahead, and no counterpart for one that has been passed. I want to close the gap there and not only in the text, because the overview module takes a `Grenzstand` to build its display and may want to show the day later without parsing a German sentence.

So I keep the current year's payments in a finer form. The same filter stays, but its result is grouped by `Datum`, ordered by day and reduced to a daily sum and a count. `umsatzJahr` becomes the sum of those daily sums. Decimal addition is exact for money amounts like these, so the total does not change, and everything computed from it keeps its value.

I choose the day as the unit deliberately. An entry has a date but no time, and nothing in `Berechne` guarantees that the caller passes the payments of one day in the order in which they arrived. If I walked through single payments, the result for a day with several entries would depend on the list order and would look more precise than it is. With daily sums the result is the same for any input order. When the day has more than one entry, the notice says how many there are and asks the user to check which one passed the limit.

The search itself is a running total over the ordered days. The first day on which the total so far plus the day's sum is greater than the limit is the result. The comparison is strictly greater because the notice branch also uses `>`. A turnover of exactly 100,000 € is therefore not passed in either place, and the status and the text cannot contradict each other at the boundary.

Negative amounts, such as refunds, need a decision. With them the running total can rise above the limit, fall below it and rise again. I report the first day above the limit, because that is the earliest point the user has to look at, and the wording says "erstmals" to make this clear. If the total on the reference day is not above the limit, I report nothing. Otherwise the status would claim a passed limit while the notices treat it as not passed. Whether a temporary excess has tax consequences is a question this code should not answer on its own.

Besides the date I record the turnover before that day and the turnover from that day on. The second figure is simply the year's total minus the first, so the two always add up to `Umsatz`. It includes the whole day and any later refunds. These are the amounts a user needs when correcting invoices, so I print them with cents. `Tsd` rounds to whole euros, which suits a limit but not these sums, so a second small formatter sits next to it.

Take 2025 with 60,000 € on 14 February, 35,000 € on 3 June, 12,000 € on 12 September and 4,000 € on 1 October, with 15 October as the reference day. The present lines compute 111,000 € and only say that the limit of 100.000 € is passed. With the new lines the running total is 95,000 € after 3 June and 107,000 € after 12 September. The notice keeps its sentences and then names 12 September, 95.000,00 € before it and 16.000,00 € from that day on. That day has one entry, so the request to check several payments does not appear.

A second example covers the lower limit: 20,000 € on 10 March and 8,000 € on 5 May, with a reference day later in that year. The total of 28,000 € lies above 25,000 € and not above 100,000 €, so today the user reads that the scheme probably no longer applies in the following year. The new lines add that the limit was first passed on 5 May. I leave the amounts out of this notice, because this limit affects the following year as a whole and not the payments from a certain day.

I considered adding the new value as a further positional parameter of `Grenzstand`. That would change the constructor and the deconstruction for any code that uses them. An init-only property in the record body leaves the positional shape alone, and it is `null` unless it is set. The details go into their own small record, since they only make sense together: either all four values exist or none does. `Berechne` keeps its signature, so the dashboard service, which passes both limits explicitly, still compiles unchanged.

I also considered replacing the condition of the notice branch with a check on the new property. I keep the comparison with `umsatzJahr` and let the additional sentence be empty when no day was found. The only case where the two differ is a negative limit without any payments, which is meaningless. Still, this way the decision whether a notice appears does not depend on the new search at all. The number and order of the notices stay the same, and each existing text remains the beginning of the longer one.

The cost is small: one grouping, one sort and at most one pass over the days per limit. `Stand` gets the daily sums as an additional argument and otherwise computes the share, the traffic light and the projected date as before. The header comment describes how `Berechne`, `Stand` and `Tsd` work together, so it has to mention the daily sums, the search and the new formatter.

Tests should pin down the two examples above, including date, both amounts and count. They should also cover a total exactly at the limit, which must give `null`, and the same payments in shuffled order, which must give an identical result. Two payments on the deciding day should produce a count of 2 and the extra sentence. For refunds, one case should rise above the limit and end below it, giving `null`, and another should rise above it twice, giving the first day. Finally, a payment dated after the reference day must not cause a limit to count as passed.

@@ -1,10 +1,11 @@
 /*
  * Works out, from dated incoming payments and a reference day, the received turnover of the
  * current year up to that day, the whole previous year's total, a linear full-year projection and
- * a status per turnover limit, plus German notice texts. Berechne filters the payments, then calls
- * Stand once per limit with the same current-year turnover. It builds the notices from those two
- * results and from the previous-year total. Tsd formats the limits for the notice texts. All
- * members are static and share no state.
+ * a status per turnover limit, plus German notice texts. Berechne filters the payments, sums the
+ * current year per day, then calls Stand once per limit with the same current-year figures. Stand
+ * uses FindeUeberschreitung to look up the day on which a limit was first passed. Berechne builds
+ * the notices from those two results and from the previous-year total. Tsd formats the limits and
+ * MitCent the amounts for the notice texts. All methods are static and share no state.
  */
 using Gewerbe.Core.Allgemein;
 
@@ -19,7 +20,24 @@
     decimal Umsatz,
     double Anteil,
     Ampel Ampel,
-    DateOnly? VoraussichtlichErreichtAm);
+    DateOnly? VoraussichtlichErreichtAm)
+{
+    /// <summary>
+    /// Wann die Grenze überschritten wurde. <c>null</c>, solange der Umsatz sie nicht übersteigt.
+    /// </summary>
+    public Grenzueberschreitung? Ueberschreitung { get; init; }
+}
+
+/// <summary>Der Tag, an dem der aufgelaufene Jahresumsatz eine Grenze erstmals überstiegen hat.</summary>
+/// <param name="Datum">Tag der Überschreitung.</param>
+/// <param name="UmsatzVorher">Jahresumsatz bis einschließlich Vortag.</param>
+/// <param name="UmsatzAbDann">Umsatz ab diesem Tag (einschließlich) bis zum Stichtag.</param>
+/// <param name="ZahlungenAmTag">Anzahl der Zahlungen, die an diesem Tag gebucht sind.</param>
+public sealed record Grenzueberschreitung(
+    DateOnly Datum,
+    decimal UmsatzVorher,
+    decimal UmsatzAbDann,
+    int ZahlungenAmTag);
 
 /// <summary>
 /// Stand der beiden Umsatzgrenzen: 25.000 € im Vorjahr und 100.000 € laufend – die
@@ -60,7 +78,14 @@
         var jahr = heute.Year;
 
         // Teilperiodisch: nur was bis heute eingegangen ist – kein Umsatz aus der Zukunft.
-        var umsatzJahr = zahlungen.Where(z => z.Datum.Year == jahr && z.Datum <= heute).Sum(z => z.Betrag);
+        // Je Tag summiert und nach Datum sortiert, damit der Tag einer Überschreitung auffindbar ist.
+        var tagessummen = zahlungen
+            .Where(z => z.Datum.Year == jahr && z.Datum <= heute)
+            .GroupBy(z => z.Datum)
+            .OrderBy(g => g.Key)
+            .Select(g => (Datum: g.Key, Betrag: g.Sum(z => z.Betrag), Anzahl: g.Count()))
+            .ToList();
+        var umsatzJahr = tagessummen.Sum(t => t.Betrag);
         // No cut-off by day is applied to the previous year: every payment dated in that year
         // counts.
         var umsatzVorjahr = zahlungen.Where(z => z.Datum.Year == jahr - 1).Sum(z => z.Betrag);
@@ -75,8 +100,8 @@
 
         // Both limits are measured against this year's turnover; the 25,000 € limit reached now
         // matters for the following year.
-        var vorjahresgrenze = Stand(grenzeVorjahr, umsatzJahr, heute, vergangen);
-        var jahresgrenze = Stand(grenzeLaufend, umsatzJahr, heute, vergangen);
+        var vorjahresgrenze = Stand(grenzeVorjahr, umsatzJahr, tagessummen, heute, vergangen);
+        var jahresgrenze = Stand(grenzeLaufend, umsatzJahr, tagessummen, heute, vergangen);
 
         var hinweise = new List<string>();
 
@@ -90,7 +115,8 @@
         if (umsatzJahr > grenzeLaufend)
         {
             hinweise.Add("Die Grenze von " + Tsd(grenzeLaufend) +
-                         " ist überschritten. Ab dem Umsatz, mit dem sie überschritten wurde, gilt die Regelbesteuerung!");
+                         " ist überschritten. Ab dem Umsatz, mit dem sie überschritten wurde, gilt die Regelbesteuerung!" +
+                         UeberschreitungsText(jahresgrenze.Ueberschreitung));
         }
         else if (jahresgrenze.Ampel != Ampel.Gruen)
         {
@@ -103,7 +129,10 @@
         if (umsatzJahr > grenzeVorjahr && umsatzJahr <= grenzeLaufend)
         {
             hinweise.Add(
-                $"Der Umsatz {jahr} liegt über {Tsd(grenzeVorjahr)}. Im Folgejahr gilt die Kleinunternehmerregelung voraussichtlich nicht mehr.");
+                $"Der Umsatz {jahr} liegt über {Tsd(grenzeVorjahr)}. Im Folgejahr gilt die Kleinunternehmerregelung voraussichtlich nicht mehr." +
+                (vorjahresgrenze.Ueberschreitung is { } u
+                    ? $" Erstmals überschritten wurde die Grenze am {Geld.FormatDatum(u.Datum)}."
+                    : string.Empty));
         }
         else if (vorjahresgrenze.VoraussichtlichErreichtAm is { } am)
         {
@@ -118,11 +147,32 @@
 
     private static string Tsd(decimal betrag) => betrag.ToString("#,##0", Geld.De) + " €";
 
+    private static string MitCent(decimal betrag) => betrag.ToString("#,##0.00", Geld.De) + " €";
+
+    /// <summary>
+    /// Zusatz zum Hinweis auf die laufende Grenze. Leer, wenn keine Überschreitung vorliegt.
+    /// </summary>
+    private static string UeberschreitungsText(Grenzueberschreitung? u)
+    {
+        if (u is null)
+            return string.Empty;
+
+        var text = $" Erstmals überschritten wurde sie am {Geld.FormatDatum(u.Datum)}: davor {MitCent(u.UmsatzVorher)}, ab diesem Tag {MitCent(u.UmsatzAbDann)}.";
+        // Payments carry a date but no time, so the one that passed the limit is only certain when
+        // it is the only payment of its day.
+        if (u.ZahlungenAmTag > 1)
+            text += $" An diesem Tag sind {u.ZahlungenAmTag} Zahlungen gebucht – bitte prüfen, welche davon die Grenze überschritten hat.";
+        return text;
+    }
+
     /// <summary>
     /// Share example: 21,000 € against 25,000 € gives 0.84, which is yellow (from 0.80); red starts
     /// at 0.95. A limit of zero or below yields share 0 and green.
     /// </summary>
-    private static Grenzstand Stand(decimal grenze, decimal umsatz, DateOnly heute, int vergangen)
+    private static Grenzstand Stand(
+        decimal grenze, decimal umsatz,
+        IReadOnlyList<(DateOnly Datum, decimal Betrag, int Anzahl)> tagessummen,
+        DateOnly heute, int vergangen)
     {
         var anteil = grenze > decimal.Zero ? (double)(umsatz / grenze) : 0d;
         var ampel = anteil >= 0.95 ? Ampel.Rot : anteil >= 0.80 ? Ampel.Gelb : Ampel.Gruen;
@@ -139,6 +189,31 @@
                 am = new DateOnly(heute.Year, 1, 1).AddDays((int)Math.Ceiling(tageBisGrenze) - 1);
         }
 
-        return new Grenzstand(grenze, umsatz, anteil, ampel, am);
+        return new Grenzstand(grenze, umsatz, anteil, ampel, am)
+        {
+            Ueberschreitung = FindeUeberschreitung(grenze, umsatz, tagessummen),
+        };
+    }
+
+    /// <summary>
+    /// First day on which the running total is strictly above the limit. Refunds can push the total
+    /// back down: if it is not above the limit on the reference day, the result is null.
+    /// </summary>
+    private static Grenzueberschreitung? FindeUeberschreitung(
+        decimal grenze, decimal umsatz,
+        IReadOnlyList<(DateOnly Datum, decimal Betrag, int Anzahl)> tagessummen)
+    {
+        if (umsatz <= grenze)
+            return null;
+
+        var bisher = 0m;
+        foreach (var tag in tagessummen)
+        {
+            if (bisher + tag.Betrag > grenze)
+                return new Grenzueberschreitung(tag.Datum, bisher, umsatz - bisher, tag.Anzahl);
+            bisher += tag.Betrag;
+        }
+
+        return null;
     }
 }
